A caller that asks a yes/no question through the ShowMessage overload with the out dialog gets that dialog only once the question has been answered. While the question is on screen the caller has nothing to close, so a question that no longer applies stays up until someone clicks it. The dialog should be in the caller's hands for as long as the question is open. Answers, labels, layout and the green border of the other overload must stay as they are. The two overloads also prepare their dialogs separately, and that preparation should exist only once.

The overload of ShowMessage with the outDialog parameter exists for one reason: the caller wants the dialog object and not only the answer. As it stands, the method calls cmb.ShowDialog() first and assigns outDialog = cmb afterwards. ShowDialog blocks until the window closes, so the assignment runs when there is no longer an open dialog to refer to. The comment above the assignment says so plainly: the reference is to a closed dialog.

That makes the parameter nearly useless for what a modal question needs most. A modal loop still pumps the dispatcher, so other code on the same thread keeps running while the question is up: progress updates, a finished job, a lost connection. Any of these can make the question pointless. The handler that notices would want to close the dialog, and at that moment it has no reference to it.

I know that two places in the program hold a field of this type named yesokMessageDialogs, starting at null. They probably pass that field as the out argument and probably intend to close the dialog through it. I still have to check how each of them uses the field, because code that has been harmless so far will start to have an effect once the field is filled in time.

Take a concrete call: text "Stop the scan?", txt1Button "Stop", txt2Button "Continue", and a field holding null passed as outDialog. Under the present lines the field is still null while the question is on screen, so a handler that checks for null and then calls Close does nothing. The user clicks "Stop", and only then does the field receive the dialog, already closed, just before the call returns Yes. With the new order the field holds the live dialog before ShowDialog is entered, so the same handler closes it and the call returns. If the user clicks "Stop" instead, the result is Yes as before.

The second question asked through the same field is a little worse today. During that question the field still points at the first dialog, which has been closed. A handler sees something that is not null and calls Close on it, which a WPF window that is already closed ignores, and the visible question stays up. Once the assignment comes first, the field refers to the second dialog for as long as that dialog is open.

The fix relies on how out works in C#. An out argument is an alias for the caller's storage, so writing to outDialog changes the caller's field at once and not when the method returns. Moving the assignment ahead of ShowDialog is therefore enough. I don't need a callback, an event or a new overload, and the signature stays as it is, so existing calls compile without being touched.

The same aliasing brings one trap. While the dialog is open, the caller may set its field back to null after closing the dialog, which is a natural thing to write. If the method then read outDialog.MessageBoxResult, it would fail on a null reference. I therefore keep the local cmb, assign outDialog from it, and use only cmb for ShowDialog and for the returned result. Whatever the caller does to its own variable cannot disturb the return value.

The other question is what the call returns when the dialog is closed from code and no button is pressed. I leave that alone: the method goes on returning cmb.MessageBoxResult, which is whatever the base dialog holds in that case. It is probably a value other than Yes, so a caller that tests for Yes would treat a withdrawn question as not confirmed. I would rather not force a No here, since a caller may want to tell the two apart, but the base value should be confirmed.

Since I am changing how the dialog is handed out, I also want to deal with the duplication between the overloads. The one without outDialog repeats the whole preparation: new instance, title, wrapped TextBlock, right-to-left for "ar", owner, SetIcon, SetButtonStyle, GetButtons and the labelling loop. The file's opening comment describes that sequence once for ShowMessage in general, and names only the 1-pixel green border as a difference. One sequence described once should be written once.

I put the preparation into a private method, BuildYesNoDialog, that returns the dialog without showing it. That split fits the fix as well: building and showing become separate steps, and the handover of the reference belongs between them. The alternative of having the short overload call the other one and discard the out value does not work, because the border has to be set before the dialog is shown, and that overload blocks before it returns. A border flag on a public method would only widen the interface for no caller's benefit.

The border therefore stays in the overload that draws it. It is now applied after the icon, button style and labels have been set, where before it came ahead of them. BorderThickness and BorderBrush are plain properties that nothing in the calls I am moving reads, as far as their names and arguments tell, and the window is not shown until afterwards. The user should see the same thickness of 1 and the same #30BF78 brush. The overload with outDialog still gets no border.

For the short overload, a call with txt1Button "OK", txt2Button "Cancel" and owner null gives the same outcome before and after. The Yes button reads "OK", the other reads "Cancel", no Owner is assigned, the border is green and the pressed button decides the result. The only differences are that the preparation happens in the shared method and that the border settings follow it.

Two remaining edges deserve a mention. If ShowDialog throws, the caller's variable now already refers to the dialog that failed to open, whereas before it was left untouched; I accept that, since it follows from handing the reference out early. Closing from a worker thread still needs the dialog's dispatcher, because a WPF window belongs to the thread that created it, so the documentation on the overload says which thread may call Close. The comments on the two button getters also change, because the labels are now overwritten in the shared method.

A test should run on an STA thread with the needed resources loaded and queue work on the dispatcher before it calls the overload with outDialog. The queued work should find the caller's variable set, with IsVisible true, then close the dialog and set the variable to null; the call must return without an exception. A second test should press each button in both overloads and check for Yes and No under the caller's labels. A third should check that only the overload without outDialog has a border thickness of 1 set by this code.

@@ -1,11 +1,13 @@
 /*
  * A modal Yes/No dialog on MessageDialog whose two button labels come from the caller and which
- * returns the result of the button pressed. ShowMessage builds a new instance, sets the title,
- * wrapped text and owner, and switches to right-to-left layout when the language name is exactly
- * "ar". It then calls SetIcon, SetButtonStyle(YesNo) and GetButtons in that order. It labels each
- * button by comparing its CommandParameter with Yes, and then blocks on ShowDialog. The button
- * getters create each button once and cache it, which keeps the styled, enumerated and labelled
- * buttons identical. The overload without an out parameter also draws a 1-pixel green border.
+ * returns the result of the button pressed. Both ShowMessage overloads get their dialog from
+ * BuildYesNoDialog, which creates a new instance, sets the title, wrapped text and owner, and
+ * switches to right-to-left layout when the language name is exactly "ar". It then calls SetIcon,
+ * SetButtonStyle(YesNo) and GetButtons in that order, and labels each button by comparing its
+ * CommandParameter with Yes. The button getters create each button once and cache it, which keeps
+ * the styled, enumerated and labelled buttons identical. Each overload then blocks on ShowDialog.
+ * The one with an out parameter hands the dialog out before it blocks, so that the caller can
+ * close a question that no longer applies. The other one also draws a 1-pixel green border.
  */
 using AppService.Component;
 using AppService.Core;
@@ -33,7 +35,7 @@
             {
                 if (buyButton == null)
                 {
-                    // The btn_yes label is only a default. ShowMessage overwrites it with
+                    // The btn_yes label is only a default. BuildYesNoDialog overwrites it with
                     // txt1Button.
                     buyButton = CreateCloseDialogButton(Application.Current.FindResource("btn_yes").ToString(), true, false, MessageBoxResult.Yes);
                 }
@@ -48,7 +50,7 @@
             {
                 if (registerButton == null)
                 {
-                    // The btn_no label is only a default. ShowMessage overwrites it with
+                    // The btn_no label is only a default. BuildYesNoDialog overwrites it with
                     // txt2Button.
                     registerButton = CreateCloseDialogButton(Application.Current.FindResource("btn_no").ToString(), true, false, MessageBoxResult.No);
                 }
@@ -116,7 +118,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks a question that the caller may have to take back. outDialog is assigned before the
+        /// modal loop starts, so code that runs on the dialog's thread while the question is on
+        /// screen can call Close on it. After the call it refers to the closed dialog, unless the
+        /// caller has changed its variable in the meantime.
+        /// </summary>
         public static MessageBoxResult ShowMessage(string text, string title, string txt1Button, string txt2Button, MessageBoxImage image, out YesNoMessageDialogCustom outDialog, Window owner = null)
+        {
+            YesNoMessageDialogCustom cmb = BuildYesNoDialog(text, title, txt1Button, txt2Button, image, owner);
+
+            // ShowDialog blocks until the dialog closes, so the reference has to go out first.
+            outDialog = cmb;
+
+            // outDialog is the caller's own variable, which may be reset while the dialog is open.
+            // Only cmb is safe to use from here on.
+            cmb.ShowDialog();
+
+            return cmb.MessageBoxResult;
+        }
+
+        /// <summary>
+        /// Prepares the dialog for both ShowMessage overloads and returns it without showing it.
+        /// Whatever only one overload needs, such as the border, is left to that overload.
+        /// </summary>
+        private static YesNoMessageDialogCustom BuildYesNoDialog(string text, string title, string txt1Button, string txt2Button, MessageBoxImage image, Window owner)
         {
             YesNoMessageDialogCustom cmb = new YesNoMessageDialogCustom();
             cmb.Title = title;
@@ -149,29 +175,17 @@
                 }                
             }
 
-            cmb.ShowDialog();
-
-            // outDialog is set only after the modal loop ends, so it refers to a closed dialog.
-            outDialog = cmb;
-
-            return cmb.MessageBoxResult;
-        }
-
+            return cmb;
+        }
+
+        /// <summary>
+        /// Asks a question that stays up until the user answers or closes it. The caller gets the
+        /// result only. Use the overload with outDialog when the question may have to be closed
+        /// from code.
+        /// </summary>
         public static MessageBoxResult ShowMessage(string text, string title, string txt1Button, string txt2Button, MessageBoxImage image, Window owner = null)
         {
-            YesNoMessageDialogCustom cmb = new YesNoMessageDialogCustom();
-            cmb.Title = title;
-            cmb.Content = new TextBlock()
-            {
-                Text = text,
-                TextWrapping = TextWrapping.Wrap
-            };
-
-            if (IoC.Get<ILanguageService>().CurrentInfo.Name == "ar")
-                cmb.FlowDirection = FlowDirection.RightToLeft;
-
-            if (owner != null)
-                cmb.Owner = owner;
+            YesNoMessageDialogCustom cmb = BuildYesNoDialog(text, title, txt1Button, txt2Button, image, owner);
 
             // The order of these two border settings has no effect on the result.
             cmb.BorderThickness = new Thickness(1);
@@ -179,22 +193,6 @@
             // A six-digit #RRGGBB string parses with full opacity, so this matches #FF30BF78.
             cmb.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFromString("#30BF78");
 
-            cmb.SetIcon(image);
-            cmb.SetButtonStyle(MessageBoxButton.YesNo);
-            cmb.Buttons = GetButtons(cmb, MessageBoxButton.YesNo);
-
-            foreach (var button in cmb.Buttons)
-            {
-                if ((MessageBoxResult)button.CommandParameter == MessageBoxResult.Yes)
-                {
-                    button.Content = txt1Button;
-                }
-                else
-                {
-                    button.Content = txt2Button;
-                }
-            }
-
             cmb.ShowDialog();
 
             return cmb.MessageBoxResult;
